Tuning test race records do avoidable work in the places that run most often. Looking up the time for a distance searches the same dictionary twice, and the search for a car's best race makes that lookup for every stored race. Building a record from player statistics asks the runtime for the full list of distances each time, and every record grows its dictionary entry by entry. Make looking up, building, loading and saving these records cheaper in lookups and allocations. Returned times, the -1 for a missing distance, the stream layout and the Thrift data must stay exactly as they are.

The place that matters most is GetTime. When the distance is present it calls ContainsKey and then reads through the indexer, so the key is hashed and its bucket searched twice to fetch one float. CarTuningTestRaces compares the current best race with each candidate through GetTime, for example on DISTANCE_1_4, so each step of that search pays the double cost on both sides of the comparison.

A concrete case shows the size of it. Take a list of 100 races that all have a DISTANCE_1_4 entry. The first race is accepted because there is no best yet, and the other 99 each need two GetTime calls, which makes 198 calls. Under the present lines that is 396 dictionary searches; with TryGetValue it is 198. If the best race holds 12.5 and the candidate 13, both versions return the same two floats and the comparison goes the same way.

The missing case needs care because -1 carries meaning. For a record with no DISTANCE_1_8 entry, GetTime today does one failed ContainsKey and falls through to return -1. TryGetValue also does one failed search, but it sets its out variable to 0. I therefore have to return that variable only inside the success branch and leave the final return of -1 alone. A version that simply returned the out variable would turn an unrecorded time into a perfect zero.

The second cost is in the key type. The dictionaries are keyed by an enum and use the default comparer. On older runtimes, older Mono among them, that comparer can box the enum for hashing and equality, so a plain read produces garbage. Newer runtimes handle enum keys specially and gain little here. I do not know for certain which runtime every build targets, so a small comparer that uses == and an int cast is a cheap way to make the behaviour the same everywhere.

That comparer does not change what the dictionary means. Two distances are equal under it exactly when they are the same enum value, which is what the default gives. A hash collision, should the cast ever narrow anything, is still resolved by the equality check. The public times field keeps its declared type, so code that reads it directly still compiles and finds the same keys.

The constructor that takes player statistics has its own problem. It calls Enum.GetValues for each race, which builds a fresh array by way of reflection, and it walks the result as an untyped Array, so each element is boxed and then unboxed into the loop variable. The enum cannot change while the program runs, so a single typed array held statically gives the same values in the same order with neither cost per record.

I leave the body of that loop as it stands. It checks statistics.DistanceData with ContainsKey and then indexes it, which is also a double search, but replacing it means naming the value type held there, and these lines only show that it has a Time member. Walking DistanceData directly instead would change the order in which entries go into times. Neither is worth the risk when the reflection is the larger part of the cost.

The third cost is growth. All four constructors start with an empty dictionary that has no stated capacity, and then add up to nine entries or more. The usual implementation starts small and reallocates and rehashes as it fills. The count is known, or bounded, in every constructor: nine for the plain and binary ones, the size of the enum for statistics, and the size of the source map for the Thrift one. For statistics that is an upper bound, so a record with few distances holds a few spare slots, which I accept in exchange for never resizing.

GetThriftData has the same pattern in the other direction, filling a new int map from times. Its final size is exactly times.Count, so I size it the same way and give it the same comparer. Absent distances stay absent there, because the loop still copies only the entries that exist.

For the stream, I want the nine distances in one ordered static table instead of a bare 9 as the capacity. The reader and the writer each spell out the same nine distances by hand, so a separate number would be a third thing to keep in step with them. With the table, its length gives the capacity and both sides loop over it. The loops are not faster in themselves; the gain on load comes from the sizing and the comparer, and on save from the single search in GetTime.

The order in that table has to match today's sequence exactly, since saved data rests on it: DISTANCE_1, DISTANCE_1_2, DISTANCE_1_4, DISTANCE_1_8, then 60FT, 85FT, 165FT, 330FT and 1000FT. I cannot reuse the array of all enum values for this, because enum order need not be stream order and the enum may hold distances that the stream does not carry. The two arrays look similar but answer different questions, and their comments should say so.

For a record holding only DISTANCE_1_4 at 12.5, the writer today puts out three ints for time60, time100 and topSpeed, then nine ints in which the third is ToFixedFloat(12.5) and the other eight are ToFixedFloat(-1). The loop goes through GetTime for each table entry, so it produces the same nine values in the same positions. Reading still consumes one int per distance before adding it, so a truncated stream fails at the same point as before. The comment on the reading constructor warns about the two orders drifting apart, and after this it applies only to the leading fields, so it has to be reworded.

I considered keeping the times in a float array indexed by distance, which would remove hashing from GetTime altogether. The trouble is that times is a public, mutable dictionary. Either it would have to go, which may break other code, or the array would have to shadow it and could go stale if anyone changed an entry. Keeping the dictionary as the only store and making each access cheaper is the safer trade.

A test should pin the results more than the speed. It should check that GetTime returns the stored value for a present distance and -1 for an absent one, and that a record with gaps written to a stream gives the same bytes as the hand-written sequence and reads back with all nine keys. A Thrift round trip should keep absent distances absent, and a record built from statistics should still keep a distance outside the nine if the enum has one. A separate allocation measurement on the target runtime would show how much the comparer contributes there.

@@ -19,6 +19,49 @@
 {
   public class TuningTestRaceData : IBinarySerializable
   {
+    /// <summary>
+    /// Compares distances as plain values. The default comparer can box enum keys on older
+    /// runtimes, which would make every lookup in GetTime allocate.
+    /// </summary>
+    private sealed class DistanceComparer : IEqualityComparer<Network.Thrift.Model.Distance>
+    {
+      public bool Equals(Network.Thrift.Model.Distance a, Network.Thrift.Model.Distance b)
+      {
+        return a == b;
+      }
+
+      public int GetHashCode(Network.Thrift.Model.Distance distance)
+      {
+        return (int)distance;
+      }
+    }
+
+    private static readonly DistanceComparer distanceComparer = new DistanceComparer();
+
+    /// <summary>
+    /// Every Distance enum value, in enum order. Enum.GetValues builds a new array on each call, so
+    /// the result is kept here for all races.
+    /// </summary>
+    private static readonly Network.Thrift.Model.Distance[] allDistances =
+        (Network.Thrift.Model.Distance[])Enum.GetValues(typeof(Network.Thrift.Model.Distance));
+
+    /// <summary>
+    /// The nine distances of the binary format, in stream order. Saved data depends on this order,
+    /// which need not be the enum order.
+    /// </summary>
+    private static readonly Network.Thrift.Model.Distance[] binaryDistances =
+    {
+      Network.Thrift.Model.Distance.DISTANCE_1,
+      Network.Thrift.Model.Distance.DISTANCE_1_2,
+      Network.Thrift.Model.Distance.DISTANCE_1_4,
+      Network.Thrift.Model.Distance.DISTANCE_1_8,
+      Network.Thrift.Model.Distance.DISTANCE_60FT,
+      Network.Thrift.Model.Distance.DISTANCE_85FT,
+      Network.Thrift.Model.Distance.DISTANCE_165FT,
+      Network.Thrift.Model.Distance.DISTANCE_330FT,
+      Network.Thrift.Model.Distance.DISTANCE_1000FT
+    };
+
     public readonly Network.Thrift.Model.OpponentGame opponentGame;
 
     /// <summary>
@@ -50,7 +93,7 @@
       this.time100 = time100_;
       this.topSpeed = topSpeed_;
 
-      times = new Dictionary<Network.Thrift.Model.Distance, float>();
+      times = new Dictionary<Network.Thrift.Model.Distance, float>(binaryDistances.Length, distanceComparer);
       times.Add(Network.Thrift.Model.Distance.DISTANCE_1, timeDistance_1_);
       times.Add(Network.Thrift.Model.Distance.DISTANCE_1_2, timeDistance_1_2_);
       times.Add(Network.Thrift.Model.Distance.DISTANCE_1_4, timeDistance_1_4_);
@@ -74,8 +117,8 @@
       time100 = statistics.Time100;
       topSpeed = statistics.TopSpeed;
 
-      times = new Dictionary<Network.Thrift.Model.Distance, float>();
-      foreach (Network.Thrift.Model.Distance distance in Enum.GetValues(typeof(Network.Thrift.Model.Distance)))
+      times = new Dictionary<Network.Thrift.Model.Distance, float>(allDistances.Length, distanceComparer);
+      foreach (Network.Thrift.Model.Distance distance in allDistances)
       {
         if (statistics.DistanceData.ContainsKey(distance)) {          
           times.Add(distance, statistics.DistanceData[distance].Time);
@@ -85,8 +128,8 @@
 
     /// <summary>
     /// Reads fields in exactly the order GetBinaryData writes them: the Thrift opponent game, three
-    /// fixed ints, then nine distance times. Changing one order without the other misreads every
-    /// later value.
+    /// fixed ints, then the nine distance times in binaryDistances order. Changing the order of the
+    /// leading fields on one side only misreads every later value.
     /// </summary>
     public TuningTestRaceData(BinaryReader reader)
     {
@@ -95,16 +138,11 @@
       time100 = Upgrades.FromFixedFloat(reader.ReadInt32());
       topSpeed = Upgrades.FromFixedFloat(reader.ReadInt32());
 
-      times = new Dictionary<Network.Thrift.Model.Distance, float>();
-      times.Add(Network.Thrift.Model.Distance.DISTANCE_1, Upgrades.FromFixedFloat(reader.ReadInt32()));
-      times.Add(Network.Thrift.Model.Distance.DISTANCE_1_2, Upgrades.FromFixedFloat(reader.ReadInt32()));
-      times.Add(Network.Thrift.Model.Distance.DISTANCE_1_4, Upgrades.FromFixedFloat(reader.ReadInt32()));
-      times.Add(Network.Thrift.Model.Distance.DISTANCE_1_8, Upgrades.FromFixedFloat(reader.ReadInt32()));
-      times.Add(Network.Thrift.Model.Distance.DISTANCE_60FT, Upgrades.FromFixedFloat(reader.ReadInt32()));
-      times.Add(Network.Thrift.Model.Distance.DISTANCE_85FT, Upgrades.FromFixedFloat(reader.ReadInt32()));
-      times.Add(Network.Thrift.Model.Distance.DISTANCE_165FT, Upgrades.FromFixedFloat(reader.ReadInt32()));
-      times.Add(Network.Thrift.Model.Distance.DISTANCE_330FT, Upgrades.FromFixedFloat(reader.ReadInt32()));
-      times.Add(Network.Thrift.Model.Distance.DISTANCE_1000FT, Upgrades.FromFixedFloat(reader.ReadInt32()));
+      times = new Dictionary<Network.Thrift.Model.Distance, float>(binaryDistances.Length, distanceComparer);
+      foreach (Network.Thrift.Model.Distance distance in binaryDistances)
+      {
+        times.Add(distance, Upgrades.FromFixedFloat(reader.ReadInt32()));
+      }
     }
 
     /// <summary>
@@ -118,7 +156,7 @@
       time100 = Upgrades.FromFixedFloat(tuningTestRaceData.Time100);
       topSpeed = Upgrades.FromFixedFloat(tuningTestRaceData.TopSpeed);
 
-      times = new Dictionary<Network.Thrift.Model.Distance, float>();
+      times = new Dictionary<Network.Thrift.Model.Distance, float>(tuningTestRaceData.Times.Count, distanceComparer);
       foreach (KeyValuePair<Network.Thrift.Model.Distance, int> pair in tuningTestRaceData.Times)
       {
         times.Add(pair.Key, Upgrades.FromFixedFloat(pair.Value));
@@ -131,9 +169,10 @@
     /// </summary>
     public float GetTime(Network.Thrift.Model.Distance distance)
     {
-      if (times.ContainsKey(distance))
-      {
-        return times[distance];
+      float time;
+      if (times.TryGetValue(distance, out time))
+      {
+        return time;
       }
       return -1;
     }
@@ -150,15 +189,10 @@
       writer.Write(Upgrades.ToFixedFloat(time100));
       writer.Write(Upgrades.ToFixedFloat(topSpeed));
 
-      writer.Write(Upgrades.ToFixedFloat(GetTime(Network.Thrift.Model.Distance.DISTANCE_1)));
-      writer.Write(Upgrades.ToFixedFloat(GetTime(Network.Thrift.Model.Distance.DISTANCE_1_2)));
-      writer.Write(Upgrades.ToFixedFloat(GetTime(Network.Thrift.Model.Distance.DISTANCE_1_4)));
-      writer.Write(Upgrades.ToFixedFloat(GetTime(Network.Thrift.Model.Distance.DISTANCE_1_8)));
-      writer.Write(Upgrades.ToFixedFloat(GetTime(Network.Thrift.Model.Distance.DISTANCE_60FT)));
-      writer.Write(Upgrades.ToFixedFloat(GetTime(Network.Thrift.Model.Distance.DISTANCE_85FT)));
-      writer.Write(Upgrades.ToFixedFloat(GetTime(Network.Thrift.Model.Distance.DISTANCE_165FT)));
-      writer.Write(Upgrades.ToFixedFloat(GetTime(Network.Thrift.Model.Distance.DISTANCE_330FT)));
-      writer.Write(Upgrades.ToFixedFloat(GetTime(Network.Thrift.Model.Distance.DISTANCE_1000FT)));
+      foreach (Network.Thrift.Model.Distance distance in binaryDistances)
+      {
+        writer.Write(Upgrades.ToFixedFloat(GetTime(distance)));
+      }
     }
 
     /// <summary>
@@ -174,7 +208,7 @@
       tuningTestRaceData.Time100 = Upgrades.ToFixedFloat(time100);
       tuningTestRaceData.TopSpeed = Upgrades.ToFixedFloat(topSpeed);
 
-      tuningTestRaceData.Times = new Dictionary<Network.Thrift.Model.Distance, int>();
+      tuningTestRaceData.Times = new Dictionary<Network.Thrift.Model.Distance, int>(times.Count, distanceComparer);
       foreach (KeyValuePair<Network.Thrift.Model.Distance, float> pair in times)
       {
         tuningTestRaceData.Times.Add(pair.Key, Upgrades.ToFixedFloat(pair.Value));
